Removing a main object from a validation result leaves the data below it behind. Its sub objects, their own sub objects and every failure recorded against any of them stay in their tables. Those sub objects and failures then name a main object that no longer exists, so a summary or a later lookup can still pick them up. Removing a main object should take everything below it out of the result as well, and it should be possible to remove a single sub object of either level in the same clean way. Rules and stored counters should stay as they are.

RemoveMainObjectsRow is a single call to Rows.Remove. Its own comment spells out the consequence: sub objects and failures that name the removed Id stay in their tables and then find no parent. That describes the behaviour accurately, but I don't think it is a useful result. A DatasetResult is meant to describe one validation run, and after this call it holds findings about an inspection that is no longer part of it.

The cause is in how the relations are built. They are created with false as the last constructor argument, so no foreign key constraint exists and nothing cascades. The comment above them gives the reason: virtual rows and failures may be added in any order. So the tables need this freedom while a result is being filled, but removal never got a counterpart for what a constraint would otherwise have done.

A small example shows the gap. Take main object A with one sub object B, one second-level sub object C below B, and three failures: one on A alone, one on A and B, one on A, B and C. Under the present line, removing A leaves MainObjects with 0 rows, but SubObjects still has 1, SubObjects2 has 1 and Failures has 3. Each of those three failures gets null when it follows MainObjects_Failures upward. With the new methods all four tables end at 0 rows. If a second main object D with one failure of its own sits beside A, both D and that failure stay.

This matters beyond tidiness. The validation scope looks up sub objects with result.SubObjects.FindById, so a leftover B can be found again after A is gone, and probably be reused as if it still belonged to something. The form service that builds a rules summary also takes a DatasetResult, and leftover failures would probably show up there.

The obvious alternative is to pass true when the relations are created and let delete rules do the work. I reject it, because it would also enforce the order of insertion that the comment deliberately leaves free. A failure added before its rule would start to throw. The removal is the thing that is wrong, so the removal is where I want to fix it, and the relations keep their names and their lack of constraints.

I also consider one generic walk over all child relations of a row. It would be shorter, but it would follow any relation a caller happens to add to the set, and it would give no typed way to remove just a sub object. Two typed methods, RemoveSubObjectsRow and RemoveSubObjects2Row, fit beside the existing Add methods, and RemoveMainObjectsRow can lean on them. Each level then only knows about the level directly below it and its own failures.

The order inside each method is important. Once Rows.Remove has run, the row no longer has values to follow a relation with, so the child rows must be looked up first. The children must not be removed first, though. If the row passed in belongs to another table, Rows.Remove refuses it, and by then nothing below it should have been touched. So each method looks up, removes the row itself, and only then removes what was found.

Failures need some care because one failure can name a main object, a sub object and a second-level sub object at once. In the example, the failure on A, B and C is reachable by three relations. Removing it twice would throw. This does not happen, because the failures found through the main object are gone before RemoveSubObjectsRow does its own lookup, and the same holds one level further down. What the lower lookups still find are failures that name the sub object but not this main object, and those should go too, since they would lose their sub object.

Rows.Remove today accepts a row that has already been marked deleted, and I want to keep that working. Such a row has no current values, so a plain GetChildRows on it would throw. The lookup helper therefore uses DataRowVersion.Original when RowState is Deleted and DataRowVersion.Default otherwise. With Original, the children are matched on their original values as well, which suits a set whose changes were accepted before the row was marked.

Null and detached rows are the other odd inputs. At present Rows.Remove rejects both with its own exception. If the helper tried to read relations from them first, a different exception could surface. So it returns an empty array for them and leaves the refusal to Rows.Remove, exactly as now. A table used on its own, outside a DatasetResult, also keeps working: the relation name is not found there, GetChildRows gives no rows, and only the row itself is removed.

I keep the helper on plain DataRow arrays rather than going through the typed getters, because only the owning table of each child is needed for removal. That table is taken from the child row's Table property, so the method acts on the table the row really lives in. The arrays are snapshots, so taking rows out of Failures or SubObjects while looping over them is safe.

The stored counters are a deliberate limit. FailureCount on a rule, or on a main object when only a sub object is removed, is probably maintained by the code that records failures, and recalculating it here could count twice. I leave these values alone and say so in the comments. Rules also stay, even when their last failure goes. Whoever removes rows and shows those counters still has to adjust them, which is worth checking where main objects are removed.

The visible difference for callers is that rows disappear from three more tables. A caller that loops directly over Failures or SubObjects and removes main objects inside the loop would now change the collection it is walking, and one that cleans up those rows by hand afterwards would try to remove them a second time. Both are worth a look, though neither is needed any more. The comment above the relations and the header should also say that removal takes the lower levels along.

A test should build the A, B, C and D example and check the row counts of all four tables after removing A, with D's failure still present and the rules untouched. A second should remove only B and find A and its own failure still there while C and the two failures below are gone. Further cases should cover a row marked deleted after AcceptChanges, a row from another DatasetResult that is refused without losing its children, and a failure that names B but no main object.

@@ -5,7 +5,8 @@
  * only then links them by six named relations. Every table class builds its columns through
  * ResultTable.AddColumn, keeps a reference to each column and makes the table create its own row
  * class. The row classes read and write values through those references and follow the relations
- * by name to reach parent and child rows.
+ * by name to reach parent and child rows. Removing a main object or a sub object through its table
+ * also removes the sub objects and failures below it, since no constraint does that.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
             Tables.Add(Rules);
 
             // The relations carry no constraints: virtual rows and failures may be added in any
-            // order.
+            // order. Nothing cascades by itself either, so the typed Remove methods of the object
+            // tables follow these relations and take the rows below a removed row out as well.
             Relations.Add(new DataRelation("MainObjects_Failures", MainObjects.IdColumn, Failures.MainObjectIdColumn, false));
             // These relation names are the keys the row classes pass to GetChildRows and
             // GetParentRow. A name changed here must be changed there too.
@@ -99,6 +101,36 @@
             /// derived table.
             /// </summary>
             protected override Type GetRowType() => typeof(TRow);
+
+            /// <summary>
+            /// Looks up the rows directly below a row that is about to be removed. The result is a
+            /// snapshot, so its rows can be removed while looping over it. It is empty when the
+            /// table has no relation of that name.
+            /// </summary>
+            protected static DataRow[] FindChildRows(DataRow row, string relationName)
+            {
+                // Rows.Remove refuses a null or detached row, so nothing is looked up for it here.
+                if (row == null || row.RowState == DataRowState.Detached)
+                {
+                    return new DataRow[0];
+                }
+                // A row marked deleted has only its original values left to follow a relation with.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Default;
+                return row.GetChildRows(relationName, version);
+            }
+
+            /// <summary>
+            /// Takes each row out of the table it belongs to.
+            /// </summary>
+            protected static void RemoveRows(DataRow[] rows)
+            {
+                foreach (DataRow row in rows)
+                {
+                    row.Table.Rows.Remove(row);
+                }
+            }
         }
 
         public class MainObjectsDataTable : ResultTable<MainObjectsRow>
@@ -147,11 +179,25 @@
             public void AddMainObjectsRow(MainObjectsRow row) => Rows.Add(row);
 
             /// <summary>
-            /// Rows.Remove takes the row out at once instead of marking it deleted. Sub objects and
-            /// failures that name its Id stay in their tables, because the relations carry no
-            /// constraints, and they then find no parent.
-            /// </summary>
-            public void RemoveMainObjectsRow(MainObjectsRow row) => Rows.Remove(row);
+            /// Takes the row out at once instead of marking it deleted, together with its failures
+            /// and its sub objects of both levels. Rules and their stored counters are left as they
+            /// are.
+            /// </summary>
+            public void RemoveMainObjectsRow(MainObjectsRow row)
+            {
+                // The row has no values to follow once it is removed, so its children are looked up
+                // first. They are removed last, so a refused row leaves them untouched.
+                DataRow[] failures = FindChildRows(row, "MainObjects_Failures");
+                DataRow[] subObjects = FindChildRows(row, "MainObjects_SubObjects");
+                Rows.Remove(row);
+                // These failures go before the sub objects, which then find only failures that do
+                // not name this main object.
+                RemoveRows(failures);
+                foreach (SubObjectsRow subObject in subObjects)
+                {
+                    ((SubObjectsDataTable)subObject.Table).RemoveSubObjectsRow(subObject);
+                }
+            }
 
             public MainObjectsRow FindById(Guid id) => (MainObjectsRow)Rows.Find(id);
 
@@ -190,6 +236,22 @@
 
             public void AddSubObjectsRow(SubObjectsRow row) => Rows.Add(row);
 
+            /// <summary>
+            /// Takes the row out at once, together with its failures and its second-level sub
+            /// objects. The stored counters of the main object and the rules are left as they are.
+            /// </summary>
+            public void RemoveSubObjectsRow(SubObjectsRow row)
+            {
+                DataRow[] failures = FindChildRows(row, "SubObjects_Failures");
+                DataRow[] subObjects2 = FindChildRows(row, "SubObjects_SubObjects2");
+                Rows.Remove(row);
+                RemoveRows(failures);
+                foreach (SubObjects2Row subObject2 in subObjects2)
+                {
+                    ((SubObjects2DataTable)subObject2.Table).RemoveSubObjects2Row(subObject2);
+                }
+            }
+
             public SubObjectsRow FindById(Guid id) => (SubObjectsRow)Rows.Find(id);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SubObjectsRow(builder);
@@ -215,6 +277,17 @@
             public SubObjects2Row NewSubObjects2Row() => (SubObjects2Row)NewRow();
 
             public void AddSubObjects2Row(SubObjects2Row row) => Rows.Add(row);
+
+            /// <summary>
+            /// Takes the row out at once, together with its failures. The stored counters of the
+            /// objects above it and the rules are left as they are.
+            /// </summary>
+            public void RemoveSubObjects2Row(SubObjects2Row row)
+            {
+                DataRow[] failures = FindChildRows(row, "SubObjects2_Failures");
+                Rows.Remove(row);
+                RemoveRows(failures);
+            }
 
             public SubObjects2Row FindById(Guid id) => (SubObjects2Row)Rows.Find(id);
 
